Every cut scene step runs at a constant rate: pans and zooms start and stop abruptly, and fades change brightness at an even pace. It should be possible to ask for a step that eases in and out, so camera moves look less mechanical. Existing steps must look exactly as they do now.

Right now `update` turns elapsed time into a progress value with `MathHelper.Clamp(elapsed / duration, 0, 1)` and feeds it straight into the lerps and alpha values. For MOVETO this means the view jumps from standing still to full speed on the first frame, and stops dead on the last one. The same linear value drives the CROSSFADE alphas and both halves of FADETOBLACK. There is no way to ask for anything else, because the constructor takes no option for it.

The narrowest fix is to reshape the progress value once, right after it is clamped, before the switch runs. Then MOVETO, CROSSFADE and FADETOBLACK all pick up the same curve without each case having to know about it. XNA already provides `MathHelper.SmoothStep(0, 1, t)`, which is t²(3−2t): flat at both ends and unchanged at the midpoint. I will make easing opt-in with a trailing optional `bool smooth = false` constructor parameter stored in a field. Every existing construction passes eleven arguments, so it still compiles and keeps the linear curve. A separate `action` value like MOVETO_SMOOTH would have to be repeated for each kind, so a flag that works with every kind fits better.

Edge cases: t is clamped before easing, so SmoothStep gets a value in [0, 1] even when the last frame overshoots the duration, and it returns exactly 0 and 1 at the ends. The start and end views are therefore hit exactly as before. Because SmoothStep(0, 1, 0.5) is 0.5, FADETOBLACK still reaches full black at the halfway point, and only the rate of the fade on either side changes. The early return when `elapsed >= duration` is untouched. A test should check that t = 0, 0.5 and 1 give the same views with and without the flag, and that a value in between differs.

Example: a MOVETO from (1700, 1350) at zoom 0.43 to (1600, 1350) at 0.625 over 5000 ms, at 1250 ms. Linear t is 0.25, giving x = 1675 and zoom 0.47875. With smoothing, t becomes 0.15625, giving x = 1684.375 and zoom ≈ 0.4605, so the pan is still easing out of its start.

@@ -21,9 +21,14 @@
         Texture2D texture;
         SpriteBatch spriteBatch;
         GraphicsDevice device;
+        bool smooth;
 
+        /// <summary>
+        /// With smooth set, the step eases in and out: pans, zooms and fades start slowly,
+        /// speed up through the middle and slow down again before the end.
+        /// </summary>
         public Sequence(Vector2 startPos, float startZoom, Vector2 endPos, float endZoom, Vector2 targetPos, float targetZoom,
-                        float duration, action kind, Texture2D texture, SpriteBatch spriteBatch, GraphicsDevice device)
+                        float duration, action kind, Texture2D texture, SpriteBatch spriteBatch, GraphicsDevice device, bool smooth = false)
         {
             this.startPos = startPos;
             this.startZoom = startZoom;
@@ -36,6 +41,7 @@
             this.texture = texture;
             this.spriteBatch = spriteBatch;
             this.device = device;
+            this.smooth = smooth;
         }
 
         /// <summary>
@@ -50,6 +56,10 @@
             }
             elapsed += deltaTime;
             float t = MathHelper.Clamp(elapsed / duration, 0, 1);
+            if (smooth)
+            {
+                t = MathHelper.SmoothStep(0, 1, t);
+            }
 
             device.Clear(Color.Black);
             spriteBatch.Begin();
